When a scanned tag is already in use, the only sign of it is an error toast. Once the toast has gone, the scan prompt reads exactly as it did before the scan, so the user cannot tell that the tag was refused or why. The prompt should keep the reason above the instruction until the next scan starts, the step is opened again or the hardware type changes. A further scan that arrives while a tag is still being checked should be ignored, so that each check settles on one clear outcome and the flow never advances twice.

The step has one job: take a tag, ask whether it is free, and either move on or say why not. The second answer is weak today. TagScanned puts the refusal only into AppControl.SetToast, and nothing in the view model remembers it. PenScanText simply returns ScanTagDescription, so the prompt is the same before a scan, during the check and after a refusal.

That matters because the user of this step probably has a pen reader in one hand and a piece of hardware in the other. A toast is easy to miss in that position, and presumably it disappears by itself. What is left on screen is an instruction to scan a tag, which looks as if the scan had never been read. The natural reaction is to scan the same tag again and meet the same toast.

There is a second ambiguity in the same method. Nothing in its body stops a second scan from entering while the first awaits CheckTag. The generated command reports that it cannot execute while it is running, but that only helps callers that ask first, and a page forwarding pen reads may well call it directly. If two reads overlap, both assign NewTag and both act on their own answer. Once the prompt carries the outcome, overlapping checks would also compete over which outcome it shows, so I want both solved together.

For the refusal I add an observable RejectionText with a private setter, and I let PenScanText place it above the description when it is not empty. I choose PenScanText because it already exists as a prompt text separate from ScanTagDescription, so the description itself can stay the plain instruction. The page probably binds PenScanText already, in which case it shows the reason without any work of its own; that binding still has to be checked, including that the control has room for a second line.

I considered swapping the prompt for the reason alone. That would tell the user what went wrong but no longer what to do next, so I keep both, joined by Environment.NewLine. I also considered storing the hardware type found and formatting the message on demand, but the finished message is enough: the toast and the prompt then share one string and cannot drift apart. It also means the existing localized text is reused and no new resource entry is needed.

The reason has to go away at the right moments. A new scan clears it before the check begins, so the prompt returns to the plain instruction while the answer is pending and an old refusal is never read as the verdict on the new tag. InitializeAsync clears it too, because a step that is opened again should not greet the user with an earlier refusal. Finally, a change of ScanTagHardwareType clears it through the generated change hook, since the view model then asks about a different kind of hardware.

For overlapping scans I use a private flag that is set before the check and reset in a finally block. Relying on the command's own running state from inside the method looks tempting, but a call that returns at once would itself become the command's latest execution, and a third scan could then slip through while the first check is still pending. A plain field has no such trap. The finally block matters: if CheckTag throws, the exception still leaves the method as it does now, but the next scan must not be ignored forever.

Take a tag "A17" that a sensor already holds. Today NewTag becomes "A17", the error toast names the sensor, and PenScanText equals ScanTagDescription before and after. With the new code NewTag and the toast are the same, and RejectionText holds the toast's message, so PenScanText is that message, a line break and then the description. If the user next scans a free tag "B02", the text is cleared first, the check returns null and the flow moves on.

Now take "B02" read twice in quick succession, with both reads reaching the method. Today CheckTag runs twice, both results are null, and NextStep is called twice, which probably skips a step. With the flag the second read returns before it touches NewTag, and NextStep is called once. The cost is that a different tag scanned during a check is dropped too, and the user has to scan it again. I accept that, because queueing it would let a tag be judged after the flow has already advanced.

The visible contract stays compatible. ReplaceTagFlow and RetagCalibrationRodFlow both build a step from this view model, and every member it offers keeps its name and type. NewTag is still set before the check, so it keeps a refused tag as before; a flow may read it, and I see no reason to alter that here. What remains open is a user leaving the step while a check is pending: its answer still arrives and is acted on, as now.

A test should pin down that a refused tag leaves PenScanText containing both the reason and the description, and that a new scan, InitializeAsync and a type change each bring back the description alone. It should also hold a first check open, send a second scan, and confirm that NewTag keeps the first tag and NextStep runs once. A check that throws, followed by a normal scan, covers the finally block. The static Instance access to DataContext and FlowManager probably makes those last cases harder to set up than the text ones.

@@ -1,7 +1,8 @@
 /*
  * Handles a tag-scanning step. It stores the scanned tag and asks DataContext whether that tag is
- * already in use. If it is, an error toast names the kind of hardware that already holds it. If
- * not, the flow moves on. The chosen hardware type feeds the title and description texts.
+ * already in use. If it is, an error toast names the kind of hardware that already holds it, and
+ * the pen prompt keeps that reason until the next scan. If not, the flow moves on. The chosen
+ * hardware type feeds the title and description texts.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,16 @@
         public partial string NewTag { get; set; }
 
         /// <summary>
+        /// Why the last scanned tag was refused. Null or empty when there is nothing to report.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PenScanText))]
+        public partial string RejectionText { get; private set; }
+
+        // True from the moment a scan is accepted until its outcome is settled.
+        private bool _isCheckingTag;
+
+        /// <summary>
         /// A change of type also raises the three texts built from it.
         /// </summary>
         [ObservableProperty]
@@ -35,12 +46,17 @@
         public string ScanTagDescription => string.Format(Strings.scan_tag_new_description, GetHardwareTypeDisplayName(ScanTagHardwareType));
 
         /// <summary>
-        /// Shows the same text as the description.
+        /// Shows the same text as the description. After a refused scan the reason stands above it.
         /// </summary>
-        public string PenScanText => ScanTagDescription;
+        public string PenScanText => string.IsNullOrEmpty(RejectionText)
+            ? ScanTagDescription
+            : string.Concat(RejectionText, Environment.NewLine, ScanTagDescription);
 
         public async Task InitializeAsync()
         {
+            // A reopened step must not start with the refusal of an earlier visit.
+            RejectionText = string.Empty;
+
             await AppControl.ShowLoadingAsync();
 
             AppControl.HideLoading();
@@ -49,22 +65,45 @@
         [RelayCommand]
         private async Task TagScanned(string tag)
         {
-            // Set before the check, so NewTag keeps a rejected tag too.
-            NewTag = tag;
+            // Scans that arrive during a check are ignored, so the flow cannot advance twice.
+            if (_isCheckingTag)
+            {
+                return;
+            }
 
-            var check = await DataContext.Instance.CheckTag(tag, null, false);
+            _isCheckingTag = true;
 
-            // A non-null result means the tag is already in use. Its first item picks the hardware
-            // name for the message.
-            if (check != null)
+            try
             {
-                AppControl.SetToast(Strings.common_tracability_tag, string.Format(Strings.select_bolt_tag_replacement_already_used, GetHardwareTypeDisplayName(check.Value.Item1)), InfoBarSeverity.Error);
+                RejectionText = string.Empty;
+
+                // Set before the check, so NewTag keeps a rejected tag too.
+                NewTag = tag;
+
+                var check = await DataContext.Instance.CheckTag(tag, null, false);
+
+                // A non-null result means the tag is already in use. Its first item picks the
+                // hardware name for the message, which the toast and the pen prompt share.
+                if (check != null)
+                {
+                    RejectionText = string.Format(Strings.select_bolt_tag_replacement_already_used, GetHardwareTypeDisplayName(check.Value.Item1));
+                    AppControl.SetToast(Strings.common_tracability_tag, RejectionText, InfoBarSeverity.Error);
+                }
+                else
+                {
+                    FlowManager.Instance.NextStep();
+                }
             }
-            else
+            finally
             {
-                FlowManager.Instance.NextStep();
+                _isCheckingTag = false;
             }
         }
+
+        /// <summary>
+        /// A refusal belongs to the scan made for the previous type, so it is dropped.
+        /// </summary>
+        partial void OnScanTagHardwareTypeChanged(ScanTagHardwareType value) => RejectionText = string.Empty;
 
         /// <summary>
         /// Any value other than Sensor or CalibrationRod, Bolt included, shows the bolt name.
